The print route always sends exactly one page, so a client that needs several copies of a report must post the same image again for each one. The print request should accept an optional number of copies, from 1 to 99, and print that many in one job. Requests without the field should print one copy as they do today. Values outside the range should return an error.

Today `Print` reads the image and four optional fields from the posted JSON: printer, width, height and margin. The `PrintPage` handler draws the image once and then sets `e.HasMorePages = false`, so a job always holds a single page. Nothing in the payload can ask for more copies. A client that wants two copies of a lab report has to post the whole base64 PNG twice, and each post creates a separate job in the Windows queue.

I could set `doc.PrinterSettings.Copies`. That value depends on the driver, though: some drivers cap it through `MaximumCopies` and some ignore it. Because `PrintPage` already controls pagination, I would rather keep a small counter and set `HasMorePages` until the requested number of pages has been drawn. That prints every copy on any printer and keeps them in one job. The size and scale arithmetic stays as it is, and each copy is drawn with the same values. I read the field as `copies` with `GetInt32`, in the same `TryGetProperty` style as the other optional fields. When it is absent the default is 1.

A value below 1 or above 99 throws `InvalidOperationException` with a message in the file's language. The catch in `HandleClient` then turns it into an `ok: false` payload, the same way the "printer not available" case is handled. A non-integer such as 1.5 makes `GetInt32` throw, so it also reaches the client as an error. The exception is thrown before `doc.Print()` runs, so nothing gets queued. The comment that lists the optional fields and their defaults has to mention copies. The comment "Only one page is ever printed." becomes false and needs rewriting.

Here are example inputs. A body with no `copies` field prints one page today and still prints one page after the change, because `printed` becomes 1, `1 < 1` is false and the job ends. A body with `"copies": 3` prints one page today. With the change it draws three pages and stops when `printed` reaches 3. `"copies": 0` is ignored today, but with the change it produces the "打印份数无效。" error and nothing is printed. Tests should check the default of one, the rejection of 0 and 100, and that 99 is accepted.

@@ -153,13 +153,19 @@
     {
         using var payloadDoc = JsonDocument.Parse(json);
         var root = payloadDoc.RootElement;
-        // The image field is required and must be base64. Printer, width, height and margin are
-        // optional and default to an A4 size of 210 by 297 with a margin of 20.
+        // The image field is required and must be base64. Printer, width, height, margin and
+        // copies are optional and default to an A4 size of 210 by 297 with a margin of 20 and a
+        // single copy.
         byte[] png = Convert.FromBase64String(root.GetProperty(StringTable.GetString184()).GetString() ?? throw new InvalidOperationException("打印数据无效。"));
         string? printer = root.TryGetProperty(StringTable.GetString180(), out var p) ? p.GetString() : null;
         double width = root.TryGetProperty(StringTable.GetString181(), out var w) ? w.GetDouble() : 210;
         double height = root.TryGetProperty(StringTable.GetString182(), out var h) ? h.GetDouble() : 297;
         double margin = root.TryGetProperty(StringTable.GetString183(), out var m) ? m.GetDouble() : 20;
+        // Copies are printed as separate pages of one job rather than through the driver's copy
+        // count, so printers that ignore that setting still print every copy.
+        int copies = root.TryGetProperty("copies", out var c) ? c.GetInt32() : 1;
+        if (copies < 1 || copies > 99) throw new InvalidOperationException("打印份数无效。");
+        int printed = 0;
         using var ms = new MemoryStream(png);
         using Image img = Image.FromStream(ms);
         // StandardPrintController prints without showing a progress dialog.
@@ -184,8 +190,9 @@
             int outputHeight = (int)Math.Round(img.Height * scale);
             int x = sideMargin + (usableWidth - outputWidth) / 2;
             e.Graphics?.DrawImage(img, x, topMargin, outputWidth, outputHeight);
-            // Only one page is ever printed.
-            e.HasMorePages = false;
+            // The same image is drawn once per requested copy, and the job ends after the last one.
+            printed++;
+            e.HasMorePages = printed < copies;
         };
         doc.Print();
     }
